The SARADC settings record keeps an enable flag and a handler name for each of its five events, and the two are set independently. A record can therefore have an event switched on with no handler name, or only blanks, and nothing in the record points this out.

Code holding a record should be able to ask it which events are in that state and get their names back in declaration order. Disabled events should not be reported, whatever their handler holds. The stored data must keep its present shape, and setting or loading values must behave as it does now.

The record holds each event as two separate auto-properties, such as Conversion_Complete_Enable and Conversion_Complete_Handler. The comment above them says outright that the two are set independently. Neither setter looks at the other, so a record with the flag true and the handler null is perfectly legal, and it carries that mismatch along silently. Anyone who cares has to know all five pairs and compare them by hand.

The record is the natural place for the question, because it is the one type that declares every pair side by side. I know the base class creates this record and also reads it back from stored state, so an answer that lives on the record serves both directions. Whether the base class should act on the answer, by warning or by refusing, is a separate decision and I leave it alone here.

I considered enforcing the rule in the setters, for example clearing the flag when the handler is blank. That would be wrong for a data contract: the serializer assigns members one after another, so a setter would judge a half-filled record, and values that load today would come back altered. Throwing from a setter has the same flaw and would also make existing saved data unreadable. A query that runs only when asked, after the record is filled, avoids both.

The stored format matters most. The class is marked DataContract, so only members marked DataMember are written. I make the query a method, GetEventsMissingHandler, with no attribute on it, which leaves the contract untouched and needs no change to Version. A method also suits the work better than a property, since each call builds a fresh list that the caller may keep or modify without affecting the record.

The result is a list of names, not a single bool, because a caller that wants to tell the user something needs to know which event is at fault. The names are the shared prefixes of the property pairs, such as FIFO_Overrun or Characteristic_0_Window_Compare. They match identifiers that code using the record already works with, and they come back in the order the pairs are declared, so the output is predictable. The class has no collection types in use yet, so System.Collections.Generic has to be imported.

Take a record with FIFO_Overrun_Enable true and FIFO_Overrun_Handler null, everything else untouched. At present it simply holds those two values and offers no sign of trouble; with the query it returns a list with the single entry "FIFO_Overrun". If Conversion_Complete_Enable is also true with a handler of two spaces, the list becomes "Conversion_Complete" and then "FIFO_Overrun". Give both events real names and the list is empty.

Blank names deserve the same treatment as null, because a string of spaces cannot name a handler. I test for null first and then trim, so a null handler never reaches Trim. The opposite mismatch, a handler name on an event whose flag is false, is deliberately left out: it may well be a name kept for when the event is switched on again, and reporting it would turn a harmless state into noise. A newly constructed record has all flags false, so it reports nothing. I don't check that a name is a valid identifier, since the record has no rule for that.

Tests should pin down the empty result for a new record, one case per event so that no flag is matched with the wrong handler, and the null, empty and whitespace handlers. They should also cover a disabled event with a blank handler, several faults at once to fix the order, and a serialized record to confirm that no extra member appears in it. The comments at the top of the file and above the event pairs should mention the query too, because that is where a reader learns that the flags and names can disagree.

@@ -2,8 +2,11 @@
  * A data contract record of the SARADC base settings: the start-of-conversion source, the channel
  * chosen for each of eight timeslots, and an enable flag with a handler name for each of five
  * events. Name and Version are constants whose setters discard input, so a deserialized copy
- * always reports the same identity and version no matter what the data held.
+ * always reports the same identity and version no matter what the data held. The record can also
+ * name the events that are enabled without a usable handler name; that answer is worked out on
+ * request and is never part of the stored data.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 using SiLabsComponents.Infrastructure;
@@ -46,7 +49,8 @@
         [DataMember] public SIM3U154_B_GM_SARADC_A_0_v1_1_1_Base.Timeslot_Settings_Timeslot_7_Channel_Enum Timeslot_Settings_Timeslot_7_Channel { get; set; }
         /// <summary>
         /// Each event is stored as a bool flag followed by a handler name string, and the two are
-        /// set independently.
+        /// set independently. GetEventsMissingHandler names the events whose flag is set while the
+        /// handler name is blank.
         /// </summary>
         [DataMember] public bool Conversion_Complete_Enable { get; set; }
         [DataMember] public string Conversion_Complete_Handler { get; set; }
@@ -63,6 +67,42 @@
         [DataMember] public string Characteristic_0_Window_Compare_Handler { get; set; }
 
         #endregion
+
+        #region Event Checks
+
+        /// <summary>
+        /// Names the events that are enabled while their handler name is null, empty or only
+        /// whitespace, in the order the pairs are declared above. Each name is the shared prefix of
+        /// the pair, for example "FIFO_Overrun". A disabled event is never reported, whatever its
+        /// handler name holds.
+        /// </summary>
+        /// <remarks>
+        /// This is a method without a DataMember attribute, so the stored record keeps its shape.
+        /// </remarks>
+        /// <returns>A new list on every call, empty when every enabled event has a handler name.</returns>
+        public IList<string> GetEventsMissingHandler()
+        {
+            List<string> events = new List<string>();
+            AddIfHandlerMissing(events, "Conversion_Complete", Conversion_Complete_Enable, Conversion_Complete_Handler);
+            AddIfHandlerMissing(events, "Scan_Complete", Scan_Complete_Enable, Scan_Complete_Handler);
+            AddIfHandlerMissing(events, "FIFO_Overrun", FIFO_Overrun_Enable, FIFO_Overrun_Handler);
+            AddIfHandlerMissing(events, "FIFO_Underrun", FIFO_Underrun_Enable, FIFO_Underrun_Handler);
+            AddIfHandlerMissing(events, "Characteristic_0_Window_Compare", Characteristic_0_Window_Compare_Enable, Characteristic_0_Window_Compare_Handler);
+            return events;
+        }
+
+        /// <summary>
+        /// Adds the event name when the flag is set and the handler name holds nothing usable.
+        /// </summary>
+        private static void AddIfHandlerMissing(List<string> events, string eventName, bool enabled, string handler)
+        {
+            if (enabled && (handler == null || handler.Trim().Length == 0))
+            {
+                events.Add(eventName);
+            }
+        }
+
+        #endregion
     }
 
     #endregion
